Spending points on an upgrade always plays a counting animation. The points leave the total at once, but the stat's progress fills a few points per frame; a 1000-point spend takes about 75 frames, and touch stays disabled the whole time. For players who upgrade often, or for testing, that wait is tedious, and nothing lets the menu skip it. Add an inspector option that applies a spend to the progress bar in one step. The level-up sound, particle and achievement check must still fire as they do now. With the option off, nothing changes.

A spend request for any of the four stats works in two stages. First, the request handler decides the amount: either all of `SaveManager.totalPoints`, or exactly the remainder `level[L] - progress` when the player has enough to finish the level. It subtracts that amount from the total at once and sets the matching `spendingIn` flag. Second, a transfer block runs every frame and moves a slice of the pending amount into `upPowLP`, `upSpeLP`, `upRelLP` or `upRebLP`. Above 60 the slice is `spendPointsMultiplier`, from 11 to 60 it is 5, and at 10 or less it is 1. When the pending amount reaches zero, the `else` branch finishes the transfer. It applies the level-up if `didLevel` is set, stops the upgrading particle and re-enables touch.

The pacing is fixed in code. Nothing lets a scene choose to apply the amount without the count-up. The existing comment traces 1000 points to 75 frames. During those frames `GUIManager.disableTouch` is true, so the player can do nothing else on the menu. There is already an inspector-driven setup for this component, where the scene assigns `level` and the particle prefabs. A plain public field fits that setup better than a new static request flag. A static flag would have to be raised by another script while touch is disabled, which is exactly when that script probably cannot react to taps.

I want the option to change only how the pending amount moves, not what happens around it. The request handlers stay as they are. The amount is still taken from the total at once, the upgrading sound and particle still start, and touch is still disabled. In each transfer block I put an extra first case in front of the slicing. When `instantSpend` is set, the whole of `spendInPower` (or the speed, reload or rebuild counterpart) is added to progress and the pending amount is set to 0. The existing `else` finish branch then runs on the next frame exactly as before. Level-up, the `powerLevel`-style counters, `achievementUpgradesCheck`, `PlayPowerup`, the choice of normal or max particle, and the reset of the shared multiplier and `didLevel` all still live only in that branch.

I considered finishing the transfer in the same frame as the bulk move. That would mean restructuring each block so the finish check runs after the step, not in its `else`. That would also change the normal path: the final single step and the finish would fall in one frame instead of two. The task asks for no change when the option is off. One extra frame before the level-up is harmless, and it lets the progress bar show the filled state for one frame, which reads well.

I also considered making the 60-frame pacing configurable instead of adding a boolean. The divisor 60 in the handlers and the threshold 60 in the transfers are coupled. Only because the threshold matches the divisor is the multiplier at least 1 whenever it is used. A configurable value would have to change both in eight places and guard against 0 and against a multiplier of 0 looping forever. An on/off switch answers the actual need with far less risk.

Rebuild needs care because its steps `return` from `Update`, unlike the other three. Its instant case follows the same pattern: add, zero, `return`. That keeps the comment about those steps returning true, and it means nothing new slips past that block. Nothing follows it in `Update` anyway.

Take an example with `level[2] = 500`, 120 progress and 1000 points, spending on power. Today the handler takes 380, sets `didLevel`, and the multiplier is 6. The transfer then takes 53 steps of 6 to reach 62, one more step of 6 to 56, nine steps of 5 to 11, one step of 5 to 6, and six single steps. That makes 70 frames of transfer and one frame of finish, with touch disabled throughout. With `instantSpend` on, the request frame moves all 380 and progress shows 500 / 500. The next frame resets progress to 0 and raises `upPowL` to 3, and 620 points remain in the total either way. With 50 points and no level reached, the option moves all 50 in one frame. The next frame stops the particle and re-enables touch without a level-up.

Edge cases follow from the existing conditions. The instant case sits inside `spendInX > 0`, so it never runs on a zero amount and never adds anything negative. The shared `spendPointsMultiplier` is still computed by the handler but goes unused while the option is on, and the finish branch still clears it. The shared `didLevel` behaves as before, because the option does not change when transfers start or end relative to each other. The field defaults to false. The scene setup that only assigns `level` and the particle prefabs therefore keeps today's animated behaviour without any change.

The file header says points move into progress over later frames, and the power transfer comment documents the 75-frame trace. Both would now be incomplete, so I extend them to mention the single-step mode. The speed and reload comments say they work as for power, which stays accurate once the power comment covers the option.

A test should pin down four things. With the option off, the 1000-point trace still takes the same number of frames. With it on, progress reaches the full pending amount on the request frame, and the level-up happens exactly one frame later, with touch re-enabled at that point. A spend that does not complete a level adds all points without raising the level. The rebuild path should be checked separately, since it is the one that returns early.

@@ -4,7 +4,8 @@
  * applies debug requests, redraws labels and progress bars from the saved values, then handles
  * each stat in turn. A spend request, raised by another script through a static flag, takes points
  * from SaveManager.totalPoints at once and then moves them into the stat's progress over later
- * frames while touch input is disabled. If the moved amount completed the level, the stat levels
+ * frames while touch input is disabled, or in a single step when instantSpend is set in the
+ * inspector. If the moved amount completed the level, the stat levels
  * up with a sound and a particle effect.
  */
 using System;
@@ -39,6 +40,12 @@
 	/// </summary>
 	private int spendPointsMultiplier;
 	private bool didLevel;
+	/// <summary>
+	/// When set, a spend moves its whole amount into the stat's progress in one frame instead of
+	/// counting up over many frames. The finish, including any level-up, still follows on the next
+	/// frame, and touch stays disabled until then.
+	/// </summary>
+	public bool instantSpend;
 	public TextMesh visibleScoreToSpend;
 	public GameObject powerXPBar;
 	public GameObject speedXPBar;
@@ -397,11 +404,18 @@
 		// One step is taken per frame: above 60 the step is the multiplier, from 11 to 60 it is 5,
 		// and at 10 or less it is 1. Tracing 1000 points with multiplier 16: 59 steps reach 56,
 		// ten steps of 5 reach 6, and six single steps reach 0, so 1000 points move in 75 frames.
+		// With instantSpend set, the whole amount moves in one step instead, so the same 1000
+		// points move in a single frame and the finish follows on the next one.
 		if (this.spendingInPower)
 		{
 			if (this.spendInPower > 0)
 			{
-				if (this.spendInPower > 60)
+				if (this.instantSpend)
+				{
+					SaveManager.upPowLP += this.spendInPower;
+					this.spendInPower = 0;
+				}
+				else if (this.spendInPower > 60)
 				{
 					this.spendInPower -= this.spendPointsMultiplier;
 					SaveManager.upPowLP += this.spendPointsMultiplier;
@@ -492,7 +506,12 @@
 		{
 			if (this.spendInSpeed > 0)
 			{
-				if (this.spendInSpeed > 60)
+				if (this.instantSpend)
+				{
+					SaveManager.upSpeLP += this.spendInSpeed;
+					this.spendInSpeed = 0;
+				}
+				else if (this.spendInSpeed > 60)
 				{
 					this.spendInSpeed -= this.spendPointsMultiplier;
 					SaveManager.upSpeLP += this.spendPointsMultiplier;
@@ -576,7 +595,12 @@
 		{
 			if (this.spendInReload > 0)
 			{
-				if (this.spendInReload > 60)
+				if (this.instantSpend)
+				{
+					SaveManager.upRelLP += this.spendInReload;
+					this.spendInReload = 0;
+				}
+				else if (this.spendInReload > 60)
 				{
 					this.spendInReload -= this.spendPointsMultiplier;
 					SaveManager.upRelLP += this.spendPointsMultiplier;
@@ -663,6 +687,12 @@
 				// These steps return from Update, unlike the other three transfers. Nothing
 				// follows this block, so the result is the same, but code added below it would be
 				// skipped while rebuild points are moving.
+				if (this.instantSpend)
+				{
+					SaveManager.upRebLP += this.spendInRebuild;
+					this.spendInRebuild = 0;
+					return;
+				}
 				if (this.spendInRebuild > 60)
 				{
 					this.spendInRebuild -= this.spendPointsMultiplier;
